The show-tip data holds two lists of targets, one for screens and one for windows, but it cannot say which tip belongs to a given target path. Anything that needs the answer has to know the matching rules and repeat them. A plain "first target that contains the path" search also picks the wrong screen tip when one target's name begins with another's. We want the data itself to give the tip for a path. Windows should match exactly and come first, an exact screen target should beat a partial one, and unfilled lists or an empty path should give no tip. Saved data and existing fields must stay as they are.

Today TipData is a pair of public fields, targetName and position, and the action data holds two lists of them, targetInScreens and targetInWindows. The fields carry editor labels, but nothing near them says how a path is meant to be compared with targetName, or which list counts first when both could answer. That knowledge belongs to the data's meaning, so it should be stated where the lists are declared and be something the data can carry out.

The show-tip action does its own search now: it compares window targets for equality and screen targets with targetName.Contains(path), probably falling back to screens only when no window matched. An editor preview or a test that wants the same answer would have to copy both comparisons. The asymmetry between the lists is easy to miss, and a copy that uses equality for both would silently lose tips whose screen target is a longer path than the one being asked about.

The containment search also has a weak spot of its own. Suppose targetInScreens holds "Hud/QuestLog" and then "Hud/Quest", and the path is "Hud/Quest". Taking the first target that contains the path returns the "Hud/QuestLog" entry, because that string contains the path and stands earlier. The tip then takes the position meant for a different object. With the new lookup, the exact pass over screens runs before the partial pass, so the "Hud/Quest" entry is returned whatever the order of the list.

I put the two comparisons on TipData, as isTarget and isPartOfTarget, and the order of preference in findTip on the action data. That way each rule has one home and findTip reads as the policy: exact window, exact screen, partial screen. I considered a scoring scheme, such as preferring the shortest target that contains the path, but that would change which entry wins between two partial matches. Keeping list order there leaves authors with a rule they can control. For a path like "Shop/Buy" with a single screen target "Main/Shop/Buy", the exact passes find nothing and the partial pass returns that entry, just as a containment search does.

Windows deliberately get no partial pass. If targetInWindows holds "Shop/Buy" and the path is "Shop", the window entry is not a match and the search goes on to screens. Loosening this would make window tips appear for paths that do not select them now, which nobody has asked for. The summaries on the two lists spell out this difference so that someone filling them in does not have to read the lookup.

Empty input needs care because any string contains the empty string. With a screen target "Main", a bare Contains on an empty path is true, so the first screen tip would come back for no target at all, and a null path would throw. Both comparisons therefore reject a null or empty path, and isPartOfTarget also rejects an entry whose targetName is null. In isTarget the same guard keeps an entry with no name from matching a missing path by plain equality.

The lists have no initialiser, so on a freshly constructed object both are null. I could give them empty lists by default, but that changes what a new object holds and possibly what gets written out when it is saved, and I want stored quests left alone. Instead a small private helper, findFirst, treats a null list as having no tips. For a new object, findTip("Hud/Quest") gives null instead of an exception.

For the same reason the additions are methods rather than properties. The data is filled through attributed public fields, and whatever reads those probably works by reflection; a method is the least likely member to be taken for something to store or show. No field changes its name, type, label or order. The action keeps compiling and keeps its own search until it is moved over, which is a separate step. At that point the only differences would be the ambiguous screen case described above and the empty or nameless inputs.

A test should pin down the order of preference: a window and a screen both named "Shop" must give the window entry, and "Hud/Quest" must give its own entry when "Hud/QuestLog" comes first. It should also cover a partial screen match, two partial matches resolved by list order, a partial window target that gives nothing, and null for an unknown path, an empty path, a null path and unfilled lists.

@@ -2,7 +2,8 @@
  * Data for the show-tip action. Each TipData pairs a target path with the screen position the tip
  * takes around it, and separate lists serve screens and windows. The other fields set the
  * localized text id, the tip object's name, an offset, a priority, hiding on click, parenting to
- * the target and a linked tutorial object name.
+ * the target and a linked tutorial object name. findTip picks the TipData for a target path out of
+ * both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,37 @@
         {
             public string targetName;
             public TutorialTip.ScreenPosition position;
+
+            /// <summary>
+            /// True when the path is exactly the target of this tip. An empty path is no target.
+            /// </summary>
+            public bool isTarget(string path)
+            {
+                return !string.IsNullOrEmpty(path) && targetName == path;
+            }
+
+            /// <summary>
+            /// True when the target of this tip contains the path. An empty path is no target.
+            /// </summary>
+            public bool isPartOfTarget(string path)
+            {
+                return !string.IsNullOrEmpty(path) && targetName != null && targetName.Contains(path);
+            }
         }
 
         [ActionFieldAttribute("Description locale id:", 0, 75)]
 		public string descriptionLocale;
 
+		/// <summary>
+		/// Tips for targets on screens. findTip looks for the exact path first, then for a target
+		/// that contains it.
+		/// </summary>
 		[ActionFieldAttribute("Target in screens:", 1, 75)]
 		public List<TipData> targetInScreens;
 
+		/// <summary>
+		/// Tips for targets in windows. findTip takes them before screens, by the exact path only.
+		/// </summary>
 		[ActionFieldAttribute("Target in windows:", 2, 75)]
 		public List<TipData> targetInWindows;
 
@@ -62,6 +86,18 @@
             // empty constructor for work with Windows8 platform
         }
 
+        /// <summary>
+        /// Returns the tip set up for the target path, or null when there is none. An exact window
+        /// target goes first, then an exact screen target, then a screen target that contains the
+        /// path. Between equal matches the list order decides.
+        /// </summary>
+        public TipData findTip(string path)
+        {
+            return findFirst(targetInWindows, tipData => tipData.isTarget(path))
+                ?? findFirst(targetInScreens, tipData => tipData.isTarget(path))
+                ?? findFirst(targetInScreens, tipData => tipData.isPartOfTarget(path));
+        }
+
         public override bool isActionAutoEnd
         {
             get
@@ -77,5 +113,14 @@
 				return QuestActionType.client;
 			}
 		}
+
+		/// <summary>
+		/// First matching tip of the list, or null. A list that was never filled is null and has
+		/// no tips.
+		/// </summary>
+		private static TipData findFirst(List<TipData> tips, Predicate<TipData> match)
+		{
+			return tips != null ? tips.Find(match) : null;
+		}
 	}
 }
